When a Guid column in the CSV holds text that is not a valid Guid, the failure does not say which column or value caused it, so tracing a bad import file is guesswork. Merely asking whether the field is null also fails on such text, because that question parses the value.

Make the null check depend only on whether the field is blank, and make reading the value fail with the same kind of exception, now naming the column position and the offending text. Blank handling should follow one rule for every column type. Defaults and valid values must stay as they are.

The decorator's job is to turn blank CSV fields into something the import can use, and to turn Guid columns into real Guid values. Boolean, date and number columns get fixed strings, and a blank Guid column becomes DBNull. That part works. What lets the reader down is a Guid column that is neither blank nor valid.

In that case ConvertToGuidOrDefault calls Guid.Parse and lets its FormatException escape as it is. The parser receives only a string, so it has no idea which column the string came from. Whoever reads the failure learns that some text somewhere is not a Guid. In a wide file with several Guid columns, that is a poor starting point.

The second weakness is in IsDBNull. For a Guid column it calls GetValue and compares the result with DBNull.Value. The question is really whether the field is blank, but the answer comes from running the whole conversion. For a valid Guid this means parsing the text and discarding the result. For malformed text it means that a yes-or-no question throws.

The second problem comes from one place: the blank test is not available on its own. Each of the four helpers casts the raw value to string, runs string.IsNullOrWhiteSpace and then goes its own way. The three string helpers differ only in the literal they return, and IsDBNull has nothing smaller to call than the full conversion. So I start by giving the blank test its own method, IsBlank, and build the rest on it.

With IsBlank in place, IsDBNull keeps its check on the processing type and then applies IsBlank to GetDecorateeValue(i), the same raw value that GetValue starts from. The type check stays first, so for a column that is not a Guid column the answer is false without the raw value being fetched, just as today. The boolean, date and number helpers become one StringOrDefault that takes the default as an argument, and the three default strings become named constants at the top of the class.

Take a Guid column at index 3 whose field contains not-a-guid. Today IsDBNull(3) throws the parser's FormatException, and GetValue(3) throws the same thing. Afterwards IsDBNull(3) returns false, because the field is not blank. GetValue(3) still throws a FormatException, but its message reads: The column at zero-based index 3 holds 'not-a-guid', which is not a valid Guid. The parser's exception is attached as the inner one, so its explanation of the format is kept.

Now take a field of three spaces. In a Guid column, IsDBNull returns true and GetValue returns DBNull.Value, before and after. In a number column GetValue returns "0" and IsDBNull returns false, before and after. A date column still gives 1900-01-01 00:00:00 and a boolean column FALSE. A number field holding 12.50 comes back as that same string, since only blank fields are replaced.

I consider Guid.TryParse, which would avoid the try block. It loses the parser's reason, though, and it would fold every kind of parse failure into one result that I then have to name myself. Catching FormatException and wrapping it changes only the case I want to improve. It also keeps the exception type, so any code that already catches FormatException around GetValue goes on working.

Another tempting route is to return DBNull for malformed text. I reject it, because it would silently drop bad data that the import currently refuses. Leaving IsDBNull on top of GetValue and only improving the message would be smaller, but a null check would still throw. A bulk consumer probably asks IsDBNull before GetValue, so the failure would keep surfacing from the wrong call.

For the message I use the index and the text itself. A column name would be friendlier, but whether the wrapped reader can supply one reliably still has to be checked, and a failure while building an error message would be worse than a bare number. The index is the same one the caller passes in and the same one used to look up Columns, so it leads directly to the column definition. I say zero-based in the text so that nobody counts from one.

Some edges must not move. A null raw value casts to a null string and counts as blank, as it does today. A raw value that is not a string still throws InvalidCastException in boolean, date, number and Guid columns, because IsBlank performs the same cast. That also applies to IsDBNull on a Guid column, which reaches the cast through IsBlank instead of through the conversion. The comment about the cast moves to IsBlank, the one place where it is now true for every helper.

ConvertToGuidOrDefault has to take the index, because it needs the position for its message. It is private, so only the switch in ProcessValue has to follow. The constructor keeps its signature, which matters because the part file reader collection creates this decorator from a reader and a list of column definitions in two places. The summary on IsDBNull needs a sentence on malformed text, GetValue deserves a summary that states its exception, and the header should mention the reporting too.

Tests should pin down the malformed Guid first: IsDBNull returns false, and GetValue throws a FormatException whose message contains the index and the text and whose inner exception is set. Next to it belong a valid Guid, which comes back parsed, and null, empty and whitespace fields in a Guid column, which give true from IsDBNull and DBNull.Value from GetValue. One blank and one filled field for each of the boolean, date and number types guard the shared helper against a swapped default, the likeliest slip when three methods become one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CSV data reader and replaces blank field values with type-based defaults, taking the
  * type of column i from Columns[i]. Boolean, date and number columns get fixed default strings.
- * Guid columns become a parsed Guid or DBNull, and all other columns pass through unchanged.
+ * Guid columns become a parsed Guid or DBNull, and text that is not a valid Guid is reported
+ * together with its column index. All other columns pass through unchanged.
  */
 using Dorlavex.Sync.CrossRuntime.ColumnContract;
 using System;
@@ -12,6 +13,10 @@
 {
     public class TypeAwareCsvDataReaderDecorator : CsvDataReaderDecorator
     {
+        private const string BooleanDefault = "FALSE";
+        private const string DateDefault = "1900-01-01 00:00:00";
+        private const string NumberDefault = "0";
+
         public TypeAwareCsvDataReaderDecorator(IDataReader csvDataReader, IReadOnlyList<IColumnContract> columns) : base(csvDataReader)
         {
             Columns = columns;
@@ -21,58 +26,44 @@
 
         /// <summary>
         /// True only for a Guid column whose value is blank; every other column reports false even
-        /// when blank, because GetValue supplies a default instead.
+        /// when blank, because GetValue supplies a default instead. The text is not parsed here, so
+        /// a malformed Guid reports false and only GetValue rejects it.
         /// </summary>
         public override bool IsDBNull(int i)
         {
-            return GetProcessingType(i) == ProcessingType.Guid && GetValue(i) == DBNull.Value;
+            return GetProcessingType(i) == ProcessingType.Guid && IsBlank(GetDecorateeValue(i));
         }
 
-        private static string BooleanStringOrDefault(object value)
+        private static bool IsBlank(object value)
         {
-            // Each helper casts the raw value to string, so a non-string value throws
+            // The raw value is cast to string, so a non-string value throws
             // InvalidCastException, while null counts as blank.
-            string inValue = (string)value;
-            if (string.IsNullOrWhiteSpace(inValue))
-            {
-                return "FALSE";
-            }
-
-            return inValue;
+            return string.IsNullOrWhiteSpace((string)value);
         }
 
-        private static string DateStringOrDefault(object value)
+        private static string StringOrDefault(object value, string defaultValue)
         {
-            string inValue = (string)value;
-            if (string.IsNullOrWhiteSpace(inValue))
-            {
-                return "1900-01-01 00:00:00";
-            }
-
-            return inValue;
+            return IsBlank(value) ? defaultValue : (string)value;
         }
 
-        private static object ConvertToGuidOrDefault(object value)
+        private object ConvertToGuidOrDefault(int i, object value)
         {
-            string inValue = (string)value;
-            if (string.IsNullOrWhiteSpace(inValue))
+            if (IsBlank(value))
             {
                 return DBNull.Value;
             }
 
-            // Guid.Parse throws FormatException for non-blank text that is not a valid Guid.
-            return Guid.Parse(inValue);
-        }
-
-        private static string NumberStringOrDefault(object value)
-        {
-            string inValue = (string)value;
-            if (string.IsNullOrWhiteSpace(inValue))
+            try
             {
-                return "0";
+                return Guid.Parse((string)value);
             }
-
-            return inValue;
+            catch (FormatException exception)
+            {
+                // The parser does not know the column, so it is added here together with the text.
+                throw new FormatException(
+                    $"The column at zero-based index {i} holds '{value}', which is not a valid Guid.",
+                    exception);
+            }
         }
 
         private ProcessingType GetProcessingType(int i)
@@ -104,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field with a blank replaced by the default for its column type. A Guid column
+        /// gives a parsed Guid, or DBNull when blank.
+        /// </summary>
+        /// <exception cref="FormatException">A Guid column holds text that is not a valid Guid.</exception>
         public override object GetValue(int i)
         {
             return ProcessValue(i, GetDecorateeValue(i));
@@ -114,13 +110,13 @@
             switch (GetProcessingType(i))
             {
                 case ProcessingType.Boolean:
-                    return BooleanStringOrDefault(value);
+                    return StringOrDefault(value, BooleanDefault);
                 case ProcessingType.DateTime:
-                    return DateStringOrDefault(value);
+                    return StringOrDefault(value, DateDefault);
                 case ProcessingType.Guid:
-                    return ConvertToGuidOrDefault(value);
+                    return ConvertToGuidOrDefault(i, value);
                 case ProcessingType.Number:
-                    return NumberStringOrDefault(value);
+                    return StringOrDefault(value, NumberDefault);
                 default:
                     return value;
             }
